Checking instruments against the selected account does more work than the answer needs. With exchange filtering on, every symbol search result has its suffix looked up in the account's exchange list, even when the account type rules the product out anyway. The check for full instrument definitions also reads the same betting and CFD flags more than once. These checks probably run for each row of a result list, so the waste grows with the search. Please make both checks settle on the cheapest deciding facts first. Which instruments are accepted or refused for an account must stay exactly as it is.

The overload that takes a SymbolSearchResultElement is the one that matters most here. Its name and parameter suggest it is called once per row when a symbol search comes back, probably while the user is still typing, so small costs multiply. I treat that as likely rather than certain, but the order of its tests is wasteful whatever the call rate is.

Today, when filterOnClientAccount is true, the method goes straight to accountDetails.Exchanges.BinarySearch(instrument.SymSfx). Only if the suffix is found does it look at the account type and the matching product flag. The search is the dearest step in the method, since each probe compares the suffix with another entry, while the product test is a couple of boolean properties. A row that fails on product pays for the search and is refused regardless.

Both conditions have to hold for a row to be accepted, and either failure gives the same false, so their order is free to change. I put the product question first and run the search only for rows that survive it. Take a physical account with eight exchanges and a result whose IsPhysical is false. At present the binary search makes up to four comparisons and the method then returns false; afterwards it returns false with no comparison at all. A result whose IsPhysical is true still needs the search, and is accepted or refused by it as now.

To express that order cleanly, the account-type tests become a small private method, IsProductAllowedOnAccount, and the internal check reads as two steps: product, then exchange. Keeping the tests inline would need a local result variable and an else chain just to reach the search at the end. The tests themselves keep their present sequence, starting with the physical account.

The search call itself stays as it is. It would be tempting to replace it with a hash set or an ordinal comparison, but BinarySearch relies on the list being sorted under the comparer it uses, and a set would have to be built and kept somewhere per account. That brings questions about when the exchange list changes, for a gain I can mostly get by not searching. The condition turns from "less than zero means refuse" into "zero or more means accept", which is the same boundary, including a match at index 0.

The InstrumentDefinitionOTC overload has a milder form of the same habit. Before it looks at the account type it tests instrument.IsBetting && instrument.IsCFD, and then the betting and CFD branches read those flags again. For a betting account the early test is redundant: an instrument with both flags has IsBetting true, and that is what the betting branch returns anyway.

The CFD branch needs more care, because it returns instrument.IsCFD && !instrument.IsBetting. On its own that refuses an instrument with both flags, and it gives the right answer only because the early test has already accepted that case. Put together, the accepted combinations are CFD with betting and CFD without betting, which is simply IsCFD. For a CFD account with IsBetting false and IsCFD true, the present code reads IsBetting, later IsCFD, then IsBetting again, and returns true; the new branch reads IsCFD once and returns true. With both flags true the answer is true before and after, and with only IsBetting true it is false both times.

The test for both flags cannot disappear altogether. A physical account, or one that is none of the three known types, currently accepts an instrument with both flags through that early return. So the test moves to just after the CFD branch and before the physical one, where it still covers those accounts, and its explanatory comment goes with it.

In both overloads noInstrumentOnDisplay is a plain parameter that leads to true, yet it is consulted only after the null checks and IsEmptyAccount, all of which also lead to true. Merging it into the front of that condition skips the account property when nothing is on display. The null checks still come ahead of any member access, so null arguments remain harmless. One corner does shift: if an account ever had a null Exchanges list, a row refused on product would now return false where the search would have thrown. Rows that pass the product test would still fail as they do now, and I see no reason to preserve the exception for the others.

A test should pin the full truth table for the instrument definition overload: IsBetting, IsCFD and IsPhysical against betting, CFD, physical and unknown accounts, with particular attention to both flags on a physical account. For search results it should cover the product and exchange conditions in all four combinations with filtering on, and the product condition alone with it off. An account stub whose Exchanges property counts its reads would confirm that a product mismatch never touches the list.

@@ -106,26 +106,17 @@
         /// <returns>True, if the selected account and instrument type are compatible</returns>
         public static bool IsInstrumentCompatibleWithAccount(IAccountDetails accountDetails, InstrumentDefinitionOTC instrument, bool noInstrumentOnDisplay)
         {
-            if (instrument == null ||
+            if (noInstrumentOnDisplay ||
+                instrument == null ||
                 accountDetails == null ||
                 accountDetails.IsEmptyAccount)
             {
                 return true;
             }
 
-            if (noInstrumentOnDisplay)
-            {
-                return true;
-            }
-
-            if (instrument.IsBetting && instrument.IsCFD)
-            {
-                //All selectable instruments can show all terms in betinput, since all products are available
-                return true;
-            }
-
             //Some products are not allowed on the selected account
             //Show message based on types of instruments and account type
+            //Instruments with both betting and CFD terms pass either of the next two checks
             if (accountDetails.IsBettingAccount)
             {
                 return instrument.IsBetting;
@@ -133,7 +124,13 @@
 
             if (accountDetails.IsCFDAccount)
             {
-                return instrument.IsCFD && !instrument.IsBetting;
+                return instrument.IsCFD;
+            }
+
+            if (instrument.IsBetting && instrument.IsCFD)
+            {
+                //All selectable instruments can show all terms in betinput, since all products are available
+                return true;
             }
 
             if (accountDetails.IsPhysicalAccount)
@@ -148,25 +145,29 @@
         /// </summary>
         internal static bool IsInstrumentCompatibleWithAccount(IAccountDetails accountDetails, SymbolSearchResultElement instrument, bool noInstrumentOnDisplay, bool filterOnClientAccount)
         {
-            if (instrument == null ||
+            if (noInstrumentOnDisplay ||
+                instrument == null ||
                 accountDetails == null ||
                 accountDetails.IsEmptyAccount)
             {
                 return true;
             }
-            if (noInstrumentOnDisplay)
+
+            //The product flags are cheap to read, so only search the exchanges for instruments that pass them
+            if (!IsProductAllowedOnAccount(accountDetails, instrument))
             {
-                return true;
+                return false;
             }
 
-            if (filterOnClientAccount)
-            {
-                if (accountDetails.Exchanges.BinarySearch(instrument.SymSfx) < 0)
-                {
-                    return false;
-                }
-            }
+            return !filterOnClientAccount ||
+                accountDetails.Exchanges.BinarySearch(instrument.SymSfx) >= 0;
+        }
 
+        /// <summary>
+        /// Check that the instrument offers the product that the account type trades
+        /// </summary>
+        private static bool IsProductAllowedOnAccount(IAccountDetails accountDetails, SymbolSearchResultElement instrument)
+        {
             if (accountDetails.IsPhysicalAccount)
             {
                 return instrument.IsPhysical;
